MainPage keeps one field for each popup it can show at start, the what-is-new notice and the ad. Its back-key handler tests each of them for null and for being open in its own clause. Adding another startup popup would mean a new field and another clause in that test. The same page also builds a relative Uri by hand each time it navigates. Tidy MainPage so that the popup it shows at start is tracked in one place, and navigation goes through one path. The page must behave exactly as it does today.

Today the constructor decides which popup to show at start. If the `ItemDataSource.Notification` setting is true, it sets that setting to false and makes a `Notification`, which opens itself as a popup. Otherwise, if `Common.IsMagicFrameAdDue()` holds, it makes a `MagicFrameAd`. Each object goes into its own private field. The only later reader of those fields is `OnBackKeyPress`. Its condition spells out the same pattern twice: a null check and an `IsPopupOpen` test for the notice, then the same pair again for the ad.

That pattern is the duplication I want gone. The fields exist only so the back key can ask one question: is the popup shown at start still open? Because of the else-if, at most one of the two fields is ever set. Two fields and a four-term condition encode a single fact. A third kind of startup popup would make it worse, with another field, another branch and two more terms in the back-key test.

I considered giving both controls a common base type or interface and keeping one field of that type. Both classes probably live elsewhere in the program, and nothing in this page shows a shared type with `IsPopupOpen`. Introducing one would mean touching those classes, which is outside this page's job. A `Func<bool>` held in one field, `isStartupPopupOpen`, captures exactly the question the back key asks. It needs nothing beyond `System`, which is already imported. Each branch builds its control in a local variable and stores a lambda that reads that local's `IsPopupOpen`. The closure keeps the control alive as long as the page holds the delegate, just as the fields do today.

I also move the choice itself out of the constructor into a private `ShowStartupPopup` method. The constructor then reads as a list of setup steps, and the comment about first start against later starts moves with the logic it describes, on the new method's summary. I keep that comment's meaning but drop the ad's product name from it. The constructor still calls the method at the same point, after the ad control is added to `MainStackPanel`. So the popup is still made last, as now.

`OnBackKeyPress` then tests `isStartupPopupOpen != null && isStartupPopupOpen()`. When it is true, it still sets `e.Cancel` and returns. Otherwise it still throws `QuitException`, which the app lets through to quit. Its doc comment stays true as written, so I leave it alone.

The second kind of repetition is navigation. `MainListBox_SelectionChanged` and `ApplicationBarSettingsIconButton_Click` each write `NavigationService.Navigate(new Uri(..., UriKind.Relative))` around a page path. The category table already stores only paths, so a small private `NavigateTo(string page)` that wraps the Uri construction fits that table. Both call sites then pass just the path. I put the helper at the end of the class, after the star handlers, so it does not split the event handlers. Other pages build their own Uri to get back to the main page; that is their own code, and this private helper changes nothing for them.

Edge cases on the popup side are easy to check. If neither branch runs, for example on a later start with the ad not due, the delegate stays null. The back key then throws `QuitException` exactly as it does now, when both fields are null. On first start, the setting holds true. The setting is written false, the notice is made, and the delegate reads the notice's `IsPopupOpen`. Pressing back while the notice is open gives true, so the press is cancelled, the same as the old `notification != null && notification.IsPopupOpen` clause. After the notice's own button closes it, the delegate reads false, and back quits as before.

On the navigation side, tapping the item whose `LineOne` is "storage" looks up "/SubPages/Storage.xaml" in `categoryPages`. It navigates to that relative Uri, then resets `SelectedIndex` to -1, as now. The settings button still navigates to "/SubPages/Settings.xaml". A `LineOne` missing from the table still throws from the dictionary indexer before any navigation, since the lookup still happens at the call site.

No setting key, stored value or page path changes. `ItemDataSource.Notification` is still read as a bool and written false in the same branch. Ordering inside the constructor stays the same: `InitializeComponent`, handler wiring, data context, animation context, the progress bar and ad controls, then the popup. Nothing outside this class needs to change, because both removed fields were private.

A test for this page should pin down three back-key cases: first start with the notice open cancels the press, a due ad that is open cancels it, and no popup at all throws `QuitException`. It should also check that the notification setting reads false after the first construction. On navigation, it is enough to check that each entry in `categoryPages` and the settings button still reach their relative paths.

@@ -31,8 +31,10 @@
             { "versions", "/SubPages/Versions.xaml" }
         };
 
-        private Notification notification;
-        private MagicFrameAd magicFrameAd;
+        /// <summary>
+        /// Tells whether the popup shown at start is still open; null when no popup was shown.
+        /// </summary>
+        private Func<bool> isStartupPopupOpen;
 
         public MainPage()
         {
@@ -43,16 +45,25 @@
             LayoutRoot.Children.Add(performanceProgressBar);
             MainStackPanel.Children.Add(MicrosoftAd);
 
-            // The first start shows what is new; later starts show the MagicFrame ad while it is due.
-            // Each control opens itself as a popup when it is made.
+            ShowStartupPopup();
+        }
+
+        /// <summary>
+        /// The first start shows what is new; later starts show the ad while it is due.
+        /// Each control opens itself as a popup when it is made.
+        /// </summary>
+        private void ShowStartupPopup()
+        {
             if ((bool)IsolatedStorageSettings.ApplicationSettings[ItemDataSource.Notification])
             {
                 IsolatedStorageSettings.ApplicationSettings[ItemDataSource.Notification] = false;
-                notification = new Notification();
+                Notification notification = new Notification();
+                isStartupPopupOpen = () => notification.IsPopupOpen;
             }
             else if (Common.IsMagicFrameAdDue())
             {
-                magicFrameAd = new MagicFrameAd();
+                MagicFrameAd magicFrameAd = new MagicFrameAd();
+                isStartupPopupOpen = () => magicFrameAd.IsPopupOpen;
             }
         }
 
@@ -75,14 +86,14 @@
             {
                 return;
             }
-            NavigationService.Navigate(new Uri(categoryPages[item.LineOne], UriKind.Relative));
+            NavigateTo(categoryPages[item.LineOne]);
             // Cleared so that the same category can be tapped again on return.
             MainListBox.SelectedIndex = -1;
         }
 
         private void ApplicationBarSettingsIconButton_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/SubPages/Settings.xaml", UriKind.Relative));
+            NavigateTo("/SubPages/Settings.xaml");
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
-            if ((notification != null && notification.IsPopupOpen) || (magicFrameAd != null && magicFrameAd.IsPopupOpen))
+            if (isStartupPopupOpen != null && isStartupPopupOpen())
             {
                 e.Cancel = true;
                 return;
@@ -114,5 +125,13 @@
         {
             Common.AddOrRemoveFromFavorite(sender, App.ViewModel.FavoriteItems);
         }
+
+        /// <summary>
+        /// Navigates to a page of the app, given by its path relative to the app root.
+        /// </summary>
+        private void NavigateTo(string page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
+        }
     }
 }
